When WriteRunProperties scans a format, the rule for which keys the current mode can write is scattered across the switch. Key 460 and each of keys 500 to 560 has its own test of the extended flag, and a forgotten branch would leave the count wrong. The count adjustment for keys 340, 380 and 390 is likewise written out three times. Please state each of these rules once, so that a new mode-dependent key cannot easily be miscounted. The output, the resulting count and the exceptions must stay exactly as they are in both modes.

The scan in WriteRunProperties does two jobs at once. It moves each value into a local slot, and it keeps count, the number of entries that will be written. At present every entry raises count before the switch, and any branch that finds its entry unwritable has to lower it again. The comment beside the declaration gives the reason for the care: zero means the element would be empty. A wrong count is therefore a wrong decision about output, not a cosmetic slip.

The weak spot is the group of keys that depend on the mode. Key 460 stores spacingRule only when extended is false and lowers count otherwise. Keys 500, 510, 520, 530, 540, 550 and 560 each do the reverse with an identical if and else. Keys 521, 522 and 523 store nothing but still need their own test to lower count outside extended mode. That makes nine separate tests of the same flag for what is really one small table of keys.

The repetition hides the table. To learn which keys are valid in a mode, I have to read every branch and check that none is inverted, and one of them, 460, deliberately is. Someone adding another mode-dependent key has to remember both halves: store the value in one branch, undo the increment in the other. If the second half is forgotten, the code still compiles, and count stays one too high in the mode that ignores the key.

Keys 340, 380 and 390 show a smaller version of the same problem. Each unboxes a short, converts it through ValueConverter.ToAttributeValue, and lowers count when StringHelper.IsNotEmpty rejects the result. The comment at key 340 even says that the other two follow the same rule, which is a sign that the rule wants a single home.

My approach is to ask the mode question once, at the top of the loop, before count is raised. A private predicate, IsKeyInMode, takes the key and the extended flag. It returns !extended for 460, extended for the ten keys from 500 to 560, and true for everything else. When it returns false the loop continues with the next entry, so the switch only ever sees keys that belong to the current mode, and the mode-dependent cases shrink to plain assignments.

The default answer of true matters. An unknown key must still reach the switch, where its existing handling applies, and the keys shared by both modes must pass without being listed. The predicate therefore names only the exceptions, and it does not become a second list of every supported key that could drift away from the switch.

For the three short-valued keys I use a second private helper, ConvertCountedShort, which returns the converted string and takes count by ref. A ref parameter is not something I reach for often, but here it keeps the conversion and its effect on count together. Returning only the string and leaving the test to each case would keep most of the repetition I want to be rid of.

I considered leaving the increment where it is and letting one shared branch undo it. That would shorten the code but keep the awkward habit of adding first and taking back later, and each case would still need to know whether to store. I also considered splitting the scan into two switches, one per mode. That would duplicate all the common keys, which is far worse than the present state.

Take a format whose only entry is key 500, written with extended false. Under the present lines count goes from 0 to 1, the else branch lowers it to 0, and value500 stays null. Under the new lines IsKeyInMode(500, false) returns false, the loop moves on, count never leaves 0 and value500 is still null. With extended true, both versions end with count at 1 and value500 holding the stored value.

Now take a format with keys 460 and 530 in extended mode. Today 460 brings count to 1 and back to 0, then 530 brings it to 1 and fills font530. Afterwards 460 is passed over, 530 raises count to 1 and font530 is filled in the same way. spacingRule is null in both. For key 340 with a conversion that gives an empty string, count rises to 1 and drops to 0 both before and after, and value340 still holds the empty string, because the helper returns it unchanged.

Exceptions need a check too, because several of these cases cast. Outside extended mode the present code never casts the value of key 530 to string, so a value of the wrong type does no harm there. Skipping the key before the switch keeps that. In extended mode the cast still runs, and a wrong type still throws. The same holds for the SpacingRule cast at key 460 with the modes reversed. The short unboxing is the same expression inside the helper, so it fails on the same inputs.

I keep the call to format.GetValueAt ahead of the mode check even though a skipped key does not need its value. It is probably a simple lookup, but leaving it in place means each entry is read just as it is today, and I need not assume anything about that method. Keys 521 to 523 keep their case labels and their comment: in extended mode they still count without storing a value, and without those labels they would be treated as unknown.

Three comments need attention. The one at the declaration says that count starts as the number of entries scanned, which stops being true once some entries are passed over before the increment. The one above the spacingRule output says key 460 is discounted when extended, and skipped is now the accurate word. The comment inside case 460, about 500 to 560 following the opposite rule, belongs with the predicate, so its content goes into the summary there. Nothing in any method signature changes, so callers such as the footnote writer, which goes through WriteRunFormat, are unaffected.

A test should pin the behaviour per mode rather than the helpers, since those are private. I would write formats holding just one of the mode-dependent keys and compare the output in both modes, including 521 on its own in extended mode, where the entry counts but stores nothing. One format mixing 460, 500 and a shared key such as 760 would show that a skipped entry does not disturb the ones after it. A last case would give keys 340, 380 and 390 values that convert to empty strings, if ValueConverter has any, and check that they do not count.

@@ -107,8 +107,8 @@
         }
 
         bool extended = session.IsExtendedFormat();
-        // count starts as the number of entries scanned and is lowered for each entry that will
-        // not be written, so zero means the element would be empty.
+        // count rises for each entry whose key belongs to the current mode and is lowered again
+        // if that entry will not be written, so zero means the element would be empty.
         int count = 0;
         int key = 0;
 
@@ -179,6 +179,14 @@
         {
             int id = format.GetKeyAt(i);
             object value = format.GetValueAt(i);
+
+            // Keys of the other mode are passed over before they count, so the cases below need
+            // no mode check of their own.
+            if (!IsKeyInMode(id, extended))
+            {
+                continue;
+            }
+
             count++;
 
             switch (id)
@@ -295,11 +303,7 @@
                     // The value must be a boxed short for the unboxing to succeed. An empty
                     // converted string removes the entry from count, although the string is still
                     // handed to WriteProperties later; keys 380 and 390 follow the same rule.
-                    value340 = ValueConverter.ToAttributeValue((int)(short)value, extended);
-                    if (!StringHelper.IsNotEmpty(value340))
-                    {
-                        count--;
-                    }
+                    value340 = ConvertCountedShort(value, extended, ref count);
                     break;
                 case 350:
                     value350 = value;
@@ -311,18 +315,10 @@
                     shading = (ShadingInfo)value;
                     break;
                 case 380:
-                    value380 = ValueConverter.ToAttributeValue((int)(short)value, extended);
-                    if (!StringHelper.IsNotEmpty(value380))
-                    {
-                        count--;
-                    }
+                    value380 = ConvertCountedShort(value, extended, ref count);
                     break;
                 case 390:
-                    value390 = ValueConverter.ToAttributeValue((int)(short)value, extended);
-                    if (!StringHelper.IsNotEmpty(value390))
-                    {
-                        count--;
-                    }
+                    value390 = ConvertCountedShort(value, extended, ref count);
                     break;
                 case 400:
                     // Enum.ToObject accepts a boxed value of any integral type, so this key need
@@ -339,96 +335,34 @@
                     underlineColor = HtmlColorCodec.ColorToHex((Color)value);
                     break;
                 case 460:
-                    // This key is written only outside extended mode and discounted otherwise;
-                    // keys 500 to 560 below follow the opposite rule.
-                    if (extended)
-                    {
-                        count--;
-                    }
-                    else
-                    {
-                        spacingRule = ValueConverter.ToAttributeValue((SpacingRule)value);
-                    }
+                    spacingRule = ValueConverter.ToAttributeValue((SpacingRule)value);
                     break;
                 case 500:
-                    if (extended)
-                    {
-                        value500 = value;
-                    }
-                    else
-                    {
-                        count--;
-                    }
+                    value500 = value;
                     break;
                 case 510:
-                    if (extended)
-                    {
-                        value510 = value;
-                    }
-                    else
-                    {
-                        count--;
-                    }
+                    value510 = value;
                     break;
                 case 520:
-                    if (extended)
-                    {
-                        value520 = value;
-                    }
-                    else
-                    {
-                        count--;
-                    }
+                    value520 = value;
                     break;
                 // In extended mode these keys count toward count but keep no value, so on their
                 // own they still cause an element with no content to be written.
                 case 521:
                 case 522:
                 case 523:
-                    if (!extended)
-                    {
-                        count--;
-                    }
                     break;
                 case 530:
-                    if (extended)
-                    {
-                        font530 = (string)value;
-                    }
-                    else
-                    {
-                        count--;
-                    }
+                    font530 = (string)value;
                     break;
                 case 540:
-                    if (extended)
-                    {
-                        font540 = (string)value;
-                    }
-                    else
-                    {
-                        count--;
-                    }
+                    font540 = (string)value;
                     break;
                 case 550:
-                    if (extended)
-                    {
-                        font550 = (string)value;
-                    }
-                    else
-                    {
-                        count--;
-                    }
+                    font550 = (string)value;
                     break;
                 case 560:
-                    if (extended)
-                    {
-                        font560 = (string)value;
-                    }
-                    else
-                    {
-                        count--;
-                    }
+                    font560 = (string)value;
                     break;
                 case 760:
                     // Only the presence of the key matters, and its value is ignored.
@@ -614,7 +548,7 @@
         writer.WriteValue(BookmarkStart.b("", key), toggle268);
         writer.WriteNonEmptyString(BookmarkStart.b("", key), alignment);
 
-        // spacingRule is set only outside extended mode, because key 460 is discounted when
+        // spacingRule is set only outside extended mode, because key 460 is skipped when
         // extended.
         if (!extended)
         {
@@ -654,6 +588,47 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a key belongs to the current mode: key 460 only outside extended mode, keys
+    /// 500 to 560 only inside it, and every other key, known or not, in both.
+    /// </summary>
+    private static bool IsKeyInMode(int id, bool extended)
+    {
+        switch (id)
+        {
+            case 460:
+                return !extended;
+            case 500:
+            case 510:
+            case 520:
+            case 521:
+            case 522:
+            case 523:
+            case 530:
+            case 540:
+            case 550:
+            case 560:
+                return extended;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Converts a boxed short to its attribute string and lowers count when the string is empty;
+    /// the string is returned either way.
+    /// </summary>
+    private static string ConvertCountedShort(object value, bool extended, ref int count)
+    {
+        string text = ValueConverter.ToAttributeValue((int)(short)value, extended);
+        if (!StringHelper.IsNotEmpty(text))
+        {
+            count--;
+        }
+
+        return text;
     }
 
     /// <summary>
